A single bad row in the status-variable table can break loading of the whole table. A row with too few range columns throws IndexOutOfRangeException, and unreadable or inconsistent limits throw FormatException, OverflowException or ArgumentException. Those errors escape both ParseConfigRecord and CreateConfigItemArrFromCsvr. A video-mode row whose fps or codec size is not a number is accepted half-filled and fails later. Bad rows should be rejected the same way as an unknown type. Loading should carry on, and the caller should be able to find out which record was refused and why.

ParseConfigRecord works in stages. It checks that the row has at least six columns and parses the hex id. It then branches on the type column and builds a range object from columns 6 and onward. Only the first two stages and the unknown-type default return false. The range stage indexes strs[6] and strs[7] directly, and the comment at the top of the method admits that a shorter row throws IndexOutOfRangeException instead of returning false. The range constructors also throw on bad content. ConfigIntegerItemRange and the string ranges call Int32.Parse. ConfigDwordHexItemRange throws FormatException from HexStringToUInt32. The string ranges throw ArgumentException when the table max is 0, because SetRange decrements it to -1.

CreateConfigItemArrFromCsvr calls ParseConfigRecord once per record. Records that return false become null entries, and the comment there says callers must skip nulls. That contract only covers the rows the parser chooses to reject. Any of the exceptions above escapes the loop, so one malformed row costs the caller the entire array. The fix belongs in this file because the parser is the only place that knows the column layout of each type.

ENUM has a quieter problem. The loop calls avRange.AddItem once per cell and ignores the result. For a video-mode item, AddItem returns false when Int32.Parse fails on an fps or codec-size cell, and itemAdded does not advance. Every later cell is then read as the wrong field, the last preset slot can stay null, and the ItemList getter throws when it reaches that slot. The row is reported as parsed, and the failure shows up somewhere unrelated. A negative count cell is also reachable. It makes new string[itemCount] throw OverflowException for a plain enum. For a video-mode range, -3 or below gives a zero-length or negative table size and so an exception in SetRange.

I want every malformed row to come back as false, and I want the reason kept. An item gets a ParseError string, reset to empty at the start of every parse and set whenever the parse returns false. The new overload CreateConfigItemArrFromCsvr(csv, errors) adds one line per rejected record to a caller-supplied list, in the form "Record n: reason". Here n is the index into Records, and 0 is the header. The existing one-argument method delegates with a null list, so current callers keep the same signature and the same null-entry contract. The difference is that they no longer get exceptions.

One option is to wrap the whole type switch in a single try/catch. That would hide which stage failed, and it would also swallow genuine bugs such as a NullReferenceException. I prefer explicit checks plus a narrow wrapper. A small HasRangeColumns helper checks the column count each type needs: 8 for STR, INT and DWORD, 7 for the ENUM count cell, then 7 plus the count for the items. On failure it records "Type X needs N columns but the row has M." A CreateRange helper takes a factory lambda and returns its range. It catches only FormatException, OverflowException and ArgumentException, which are the three the range constructors throw for bad limits. In that case it stores "Wrong range data: " plus the exception message and returns null. After the switch, a null range means the parse failed. FailParse just stores the reason and returns false, so each rejection stays a single return statement in the existing style.

At the start of each parse I also set range to null, not only parseError. Without that, a reused item could keep a stale range from an earlier successful parse, and the null check after the switch would then pass wrongly. As a result, an item whose last parse failed always has a null range. The comment on the range field says only never-parsed items have it null, so I extend it to cover that case.

STR needs care with WEP keys. The WEP path reads only strs[7], but that cell still has to exist, so requiring 8 columns for every STR row matches what it reads today. ConfigWepkeyItemRange cannot throw, because it uses TryParse and falls back to hex mode, so I leave that constructor call as is. The three string-subtype constructors go through CreateRange. The order of the hostname, number-string and ASCII tests stays unchanged.

For ENUM I validate the count myself instead of letting the constructors fail. I parse strs[6] with Int32.TryParse, which accepts the same text as the Int32.Parse the constructors use, and I require the result to be 0 or more. For the two video-mode ids, 0x504C and 0x50EA, I also require a multiple of 3, since each preset is a title, an fps value and a codec size. Today a count of 4 sizes the table to 4/3 + 1 = 2 slots. AddItem for the fourth cell then computes slot 2, overruns the table inside its own catch, and the result is silently ignored. Rejecting such a count is a behaviour change, but the table's layout makes it meaningless anyway. Once the count is valid, the existing constructors cannot throw. Each AddItem result is checked, and a refusal gives "Wrong enum item "x" in column c." The plain enum's AddItem refuses only past itemCount, which the loop bound already rules out, so in practice only video-mode number cells reach that branch.

The unknown-type default keeps returning false and now says "Unknown type "X"." The IPV4 and IPAD branch needs no change because it reads nothing beyond column 5. The model and permission columns are 3 to 5, which the six-column check already guarantees, so they stay as they are. Successful parses produce exactly the same item as before, with ParseError equal to the empty string.

Take the row "5001", "Port", "INT", "TRB", "RW", "RW", "0". It has seven columns. Today it throws IndexOutOfRangeException at strs[7], and CreateConfigItemArrFromCsvr throws with it. With the new checks ParseConfigRecord returns false with ParseError "Type INT needs 8 columns but the row has 7.", and the array simply holds a null at that position. A STR row with limits "0" and "0" currently throws ArgumentException from SetRange. It now returns false with "Wrong range data: min is grater than max or smaller than 0!", keeping the existing message text.

A second example is a video-mode row for 0x504C with count 6 and cells "HD", "x", "512", "SD", "2", "256". Today "x" is refused, itemAdded stays at 1, and "512" is read as the fps of preset 1. "SD" then fails as a codec size, and "2" becomes the codec size. Preset 2 gets title "256" and is never finished, which is already wrong. Now the row is rejected at column 8 with "Wrong enum item "x" in column 8."

A test should cover the following: a short row for each of STR, INT, DWORD and ENUM; an ENUM whose count cell is non-numeric, negative, or promises more cells than the row has; a video-mode count that is not a multiple of 3; a non-numeric fps cell; a DWORD limit like "0X1F", which HexStringToUInt32 rejects; and a table max of "0". Each case should return false with a non-empty ParseError and a null Range. A well-formed row should still return true with an empty ParseError. Loading a CsvReader that mixes good and bad records should return an array of length Records.Count - 1 with nulls at the bad positions. The errors list should name each bad record once.

The new overload needs System.Collections.Generic for IList<string>, so I add that using. Func comes from System, which is already imported. Lambdas are fine in this file's language level, since it already uses LINQ query syntax. I add no new user-facing resource strings. These reasons are diagnostics for whoever maintains the table, and like the existing ArgumentException texts they are plain English literals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -54,8 +55,20 @@
 		public ConfigItemPermission Permission { get { return permission; } }
 
 		/// <summary>
-		/// ParseConfigRecord sets this from the type column. On an item that was never parsed it
-		/// stays null, and ValidateValue then throws NullReferenceException.
+		/// Reason why the last ParseConfigRecord call returned false. Empty after a successful
+		/// parse, and null on an item that was never parsed.
+		/// </summary>
+		protected string parseError;
+
+		/// <summary>
+		/// Get the reason why the last ParseConfigRecord call returned false.
+		/// </summary>
+		public string ParseError { get { return parseError; } }
+
+		/// <summary>
+		/// ParseConfigRecord sets this from the type column. On an item that was never parsed, or
+		/// whose last parse returned false, it is null, and ValidateValue then throws
+		/// NullReferenceException.
 		/// </summary>
 		protected ConfigItemRange range;
 
@@ -106,14 +119,20 @@
 		{
 			// Columns: 0 hex id (e.g. "504C", with no "0x" prefix), 1 label, 2 type, 3 models, 4
 			// and 5 permissions, 6 onward range data. STR, INT and DWORD also read strs[6] and
-			// strs[7], and ENUM reads strs[7 + n]; a shorter row throws IndexOutOfRangeException
-			// instead of returning false.
+			// strs[7], and ENUM reads strs[7 + n]. A row that is too short or whose range cells
+			// cannot be read returns false with ParseError saying why; it does not throw.
+			parseError = "";
+			range = null;
 			if (strs.Length < 6)
-				return false;
+			{
+				return FailParse(String.Format("Too few columns: the row has {0}, at least 6 are needed.", strs.Length));
+			}
 
 			/// 変数ID を登録
 			if (!UInt32.TryParse(strs[0], System.Globalization.NumberStyles.HexNumber, null, out varId))
-				return false;
+			{
+				return FailParse(String.Format("Wrong variable id \"{0}\".", strs[0]));
+			}
 
 			/// ラベルを登録
 			label = strs[1];
@@ -122,6 +141,9 @@
 			switch (strs[2])
 			{
 				case "STR":
+					// Every STR row, WEP keys included, must reach column 7.
+					if (!HasRangeColumns(strs, 8, "STR"))
+						return false;
 					// The WEP test runs before the string subtypes, so ids 0x3019 to 0x301C become
 					// WepKey even though the type column says STR. Only strs[7] is used for them.
 					if(ConfigWepkeyItemRange.IsWepkeyVarId(varId))
@@ -136,15 +158,15 @@
 						// every other id.
 						if (ConfigHostnameStringItemRange.IsHostnameVarId(varId))
 						{
-							range = new ConfigHostnameStringItemRange(strs[6], strs[7]);
+							range = CreateRange(() => new ConfigHostnameStringItemRange(strs[6], strs[7]));
 						}
 						else if (ConfigNumbersStringItemRange.IsNumverStrVarId(varId))
 						{
-							range = new ConfigNumbersStringItemRange(strs[6], strs[7]);
+							range = CreateRange(() => new ConfigNumbersStringItemRange(strs[6], strs[7]));
 						}
 						else
 						{
-							range = new ConfigAsciiStringItemRange(strs[6], strs[7]);
+							range = CreateRange(() => new ConfigAsciiStringItemRange(strs[6], strs[7]));
 						}
 					}
 					break;
@@ -156,12 +178,31 @@
 					break;
 
 				case "INT":
+					if (!HasRangeColumns(strs, 8, "INT"))
+						return false;
 					valueType = ConfigItemValueType.Integer;
-					range = new ConfigIntegerItemRange(strs[6], strs[7]);
+					range = CreateRange(() => new ConfigIntegerItemRange(strs[6], strs[7]));
 					break;
 
 				case "ENUM":
 					{
+						if (!HasRangeColumns(strs, 7, "ENUM"))
+							return false;
+						// The count cell must be a whole number of 0 or more. A video-mode count must
+						// also be a multiple of 3: one title, fps and codec size per preset.
+						int itemCount;
+						bool isVideoMode = (varId == 0x504C || varId == 0x50EA);
+						if (!Int32.TryParse(strs[6], out itemCount) || itemCount < 0)
+						{
+							return FailParse(String.Format("Wrong enum item count \"{0}\".", strs[6]));
+						}
+						if (isVideoMode && itemCount % 3 != 0)
+						{
+							return FailParse(String.Format("Video mode item count {0} is not a multiple of 3.", itemCount));
+						}
+						if (!HasRangeColumns(strs, 7 + itemCount, "ENUM"))
+							return false;
+
 						ConfigEnumItemRange avRange;
 						// Both video-mode ids use the same preset range and differ only in
 						// valueType.
@@ -182,23 +223,33 @@
 						}
 						// ItemCount is the strs[6] value, so the loop reads that many cells
 						// starting at column 7. For a video-mode item, 6 reads columns 7 to 12,
-						// which are three cells per preset, two presets. AddItem's result is
-						// ignored here.
+						// which are three cells per preset, two presets. A cell that AddItem
+						// refuses, such as an fps or codec size that is not a number, rejects the
+						// row.
 						for (int i = 0; i < avRange.ItemCount; i++)
 						{
-							avRange.AddItem(strs[7 + i]);
+							if (!avRange.AddItem(strs[7 + i]))
+							{
+								return FailParse(String.Format("Wrong enum item \"{0}\" in column {1}.", strs[7 + i], 7 + i));
+							}
 						}
 						range = avRange;
 					}
 					break;
 
 				case "DWORD":
+					if (!HasRangeColumns(strs, 8, "DWORD"))
+						return false;
 					valueType = ConfigItemValueType.DwordHex;
-					range = new ConfigDwordHexItemRange(strs[6], strs[7]);
+					range = CreateRange(() => new ConfigDwordHexItemRange(strs[6], strs[7]));
 					break;
 				default:
-					return false;
-			}
+					return FailParse(String.Format("Unknown type \"{0}\".", strs[2]));
+			}
+
+			// CreateRange leaves range null and ParseError set when the range cells are unreadable.
+			if (range == null)
+				return false;
 
 			#region Applicable Device Model
 			// Letters can appear in any order and the test is case-sensitive: "TR" gives TX | RX.
@@ -246,6 +297,55 @@
 			}
 			#endregion
 			return true;
+		}
+
+		/// <summary>
+		/// Records why parsing failed and returns false.
+		/// </summary>
+		/// <param name="reason">Text stored in ParseError</param>
+		/// <returns>Always false</returns>
+		protected bool FailParse(string reason)
+		{
+			parseError = reason;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the row has at least count columns for the given type column.
+		/// </summary>
+		/// <returns>true: enough columns. false: too few, with ParseError set</returns>
+		protected bool HasRangeColumns(string[] strs, int count, string typeName)
+		{
+			if (strs.Length >= count)
+			{
+				return true;
+			}
+			return FailParse(String.Format("Type {0} needs {1} columns but the row has {2}.", typeName, count, strs.Length));
+		}
+
+		/// <summary>
+		/// Builds a range. The exceptions the range constructors throw for unreadable or
+		/// inconsistent limits become a null result with ParseError set.
+		/// </summary>
+		protected ConfigItemRange CreateRange(Func<ConfigItemRange> factory)
+		{
+			try
+			{
+				return factory();
+			}
+			catch (FormatException e)
+			{
+				FailParse(String.Format("Wrong range data: {0}", e.Message));
+			}
+			catch (OverflowException e)
+			{
+				FailParse(String.Format("Wrong range data: {0}", e.Message));
+			}
+			catch (ArgumentException e)
+			{
+				FailParse(String.Format("Wrong range data: {0}", e.Message));
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -315,8 +415,22 @@
 		/// <returns>ConfigItemクラスの配列。</returns>
 		public static ConfigItem[] CreateConfigItemArrFromCsvr(CsvReader csv)
 		{
+			return CreateConfigItemArrFromCsvr(csv, null);
+		}
+
+		/// <summary>
+		/// CSVファイルを読み込んで、ConfigItemクラスの配列を作成する。
+		/// Each rejected record adds one "Record n: reason" line to errors, where n is the index
+		/// into Records.
+		/// </summary>
+		/// <param name="csv">CSVファイルが展開されたCsvReaderクラスインスタンス</param>
+		/// <param name="errors">List that receives the reasons, or null to ignore them</param>
+		/// <returns>ConfigItemクラスの配列。</returns>
+		public static ConfigItem[] CreateConfigItemArrFromCsvr(CsvReader csv, IList<string> errors)
+		{
 			// Records[0] is the header. Rows that fail to parse are left as null entries, so the
-			// array length is always Records.Count - 1 and callers must skip nulls.
+			// array length is always Records.Count - 1 and callers must skip nulls. A malformed
+			// row never throws; it only becomes such a null entry.
 			ConfigItem[] rslt;
 
 			/// ヘッダ（項目名）のみで、データレコードが空の場合は、
@@ -335,6 +449,10 @@
 				rslt[i] = new ConfigItem();
 				if (!rslt[i].ParseConfigRecord(csv.Records[i + 1]))
 				{
+					if (errors != null)
+					{
+						errors.Add(String.Format("Record {0}: {1}", i + 1, rslt[i].ParseError));
+					}
 					rslt[i] = null;
 				}
 			}
